The rate service level collection can only narrow a load or a count to a rate schedule when the caller also gives one exact status. Anyone who wants every level of a schedule has to ask once per known status and join the answers, which breaks paging and misses rows whose status nobody thought of. Please let callers select by schedule alone: paged with either form of ordering, counted, and loaded whole. The unpaged load should always run as a dynamic query, whatever access type the connection uses. The existing schedule-and-status calls must keep their signatures and results.

The paged loads and the count that work on a rate schedule all end in the same condition today: IdRateSchedule equals one value and RateServiceLevelStatus equals another, both passed to a single Where call. The status is a plain System.Int32, so a caller has no way to say that it does not matter. Any number passed there is taken literally and compared with the column.

The need is easy to see with a small example. Suppose schedule 42 owns three levels, two with status 1 and one with status 2. Calling GetRecordCountByIdRateScheduleRateServiceLevelStatus with 42 and 1 gives 2, and with 42 and 2 it gives 1. No single call gives 3. Passing 0 as a hopeful wildcard gives 0, because no row has that status.

For the count a caller can at least add the numbers up, provided it knows every status in use. Paging is worse. With a page size of 2, page one for status 1 and page one for status 2 are two separate pages, and joining them does not yield the first two rows of the schedule in the requested order. The only honest route is to load everything and page in memory, which defeats the paged methods.

I want schedule-only counterparts that sit beside the present methods and follow their naming: LoadPageByIdRateSchedule in both ordering forms, GetRecordCountByIdRateSchedule and LoadByIdRateSchedule. A caller then reads the name and knows which columns filter. The parameters are the same as in the longer methods with the status left out, so moving from one to the other is mechanical.

One tempting alternative is to reserve a magic status such as -1 for "any". I reject it because the value is an ordinary integer in the database and nothing here says which numbers are free. It would also silently change what an existing call with that number returns. Widening the public status parameter to a nullable type is no better: it alters the signatures of virtual methods, and an override in a derived class would stop compiling.

Inside the class, though, a nullable status is exactly the right shape. A private helper, AddScheduleFilter, takes the query, the schedule id and a System.Int32? status. When the status has a value it builds the same two conditions in one Where call as now; when it is null it adds only the schedule condition. The rule for what null means then lives in one place, and the paged loads and the counts cannot drift apart on it.

The test in that helper has to be HasValue and not a comparison with zero. A caller who passes 0 today gets the rows whose status is 0, and that must stay so. With 42 and 0 the helper receives a nullable that holds 0, HasValue is true, and both conditions are applied. Only the new methods pass null, so no existing call can slip into the wider filter by accident.

The count needs a little more thought, because its body also takes the start time, forces the database group when it is positive, runs the scalar query and logs the result. Copying all of that for one different condition is poor value. I turn that body into a private CountBySchedule with a nullable status, and let both public counts be one-line calls to it. For 42 and 1 it runs the same statement as before and returns 2; for 42 and null it returns 3.

The paged loads are short enough to keep their own bodies. Each makes a new query, sets page size and number, adds ordering if asked, applies the filter and returns Load(query). The new ones follow that sequence exactly, including the check on orderByItem.Length and the comparison of columnName with String.Empty. A caller who knows one pair therefore finds no surprises in the other, and both reach the collection's Load in the same manner.

The unpaged load raises the question of stored procedures. The method just above it sends its parameters to the procedure named by es.spLoadByPrimaryKey, and that procedure is given both a schedule id and a status. I have no reason to think it accepts the schedule id alone, and inventing a procedure name would tie the code to a database object that probably does not exist. So LoadByIdRateSchedule always builds a dynamic query, and its comment says so.

That choice has a consequence worth stating. On a connection set up for stored procedures, the new unpaged load still sends a generated statement, so the database account needs the right to read the table directly. The paged methods already build queries whatever the connection setting, so this is probably in place, but it should be checked for any deployment that restricts itself to procedures.

Rows with an empty status, if the column allows them, are a quiet gain. An equality test against any number never matches them, so no series of per-status calls can find them. The schedule-only filter does not mention the status at all and therefore returns them. It also means the schedule-only count may exceed the sum of the per-status counts, which is correct and not a defect to chase.

Compatibility looks safe. The existing public methods keep their names, parameters, return types and virtual modifier. RateServiceLevelCollection derives from this class and calls base.Load with an SQL string; no overload of Load is touched, so that call binds as before. If a derived class already declares a method with one of the new names, the compiler would warn about hiding, so a quick search for them is sensible. Two comments speak of the filter and of a single filtered count, and they need to match the new state.

A test should seed one schedule with at least two statuses, including status 0, plus a second schedule as a decoy. It should pin that the schedule-only count and the unpaged load agree, that the decoy never appears, and that consecutive ordered pages cover every row once. It should also hold the old behaviour down: status 0 returns only the rows with status 0, and an unused status still counts 0. Running the count with and without a forced group covers the shared counting body.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of RateServiceLevel entities and loads it through RateServiceLevelQuery objects,
- * either paged with optional ordering, filtered by schedule id and status, or counted with a
+ * either paged with optional ordering, filtered by schedule id and optional status, or counted with a
  * scalar query. Each loading method builds a fresh query and hands it to Load. Load makes that
  * query the collection's Query, reconciles the database group between collection and query, logs
  * timing through RateServiceLevel.LogDatabasePerformance, and pushes the group down to the loaded
@@ -89,8 +89,8 @@
 		{
 			DateTime dtStart = DateTime.UtcNow;
 			RateServiceLevelQuery query = new RateServiceLevelQuery();
-		    	// The group is passed even when it is 0, unlike the filtered count below, which
-		    	// forces it only when positive.
+		    	// The group is passed even when it is 0, unlike the filtered counts below, which
+		    	// force it only when positive.
 		    	query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
 			// With CountAll set, the scalar result is cast to int, then both returned and logged
@@ -119,14 +119,47 @@
 			
 			if(orderByItem.Length != 0)
 				query.OrderBy(orderByItem);
-			// Both conditions go into one Where call, so the filter uses the schedule id and the
-			// status together.
-			query.Where(query.IdRateSchedule.Equal(idRateSchedule), query.RateServiceLevelStatus.Equal(rateServiceLevelStatus));
+			AddScheduleFilter(query, idRateSchedule, rateServiceLevelStatus);
+
+			return Load(query);
+		}
+		
+		/// <summary>
+		/// Loads one page of a schedule's service levels whatever their status; an empty
+		/// orderByItem array adds no ordering.
+		/// </summary>
+		virtual public bool LoadPageByIdRateSchedule(System.Int64 idRateSchedule, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			RateServiceLevelQuery query = new RateServiceLevelQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			
+			if(orderByItem.Length != 0)
+				query.OrderBy(orderByItem);
+			AddScheduleFilter(query, idRateSchedule, null);
 
 			return Load(query);
 		}
 		
 		virtual public int GetRecordCountByIdRateScheduleRateServiceLevelStatus(System.Int64 idRateSchedule, System.Int32 rateServiceLevelStatus) 
+		{
+			return CountBySchedule(idRateSchedule, rateServiceLevelStatus);
+		}
+		
+		/// <summary>
+		/// Counts all service levels of a schedule whatever their status; this is the total that
+		/// belongs to LoadPageByIdRateSchedule.
+		/// </summary>
+		virtual public int GetRecordCountByIdRateSchedule(System.Int64 idRateSchedule)
+		{
+			return CountBySchedule(idRateSchedule, null);
+		}
+		
+		/// <summary>
+		/// Runs and logs the count for both public schedule counts; a null status counts every
+		/// status.
+		/// </summary>
+		private int CountBySchedule(System.Int64 idRateSchedule, System.Int32? rateServiceLevelStatus)
 		{
 			DateTime dtStart = DateTime.UtcNow;
 			RateServiceLevelQuery query = new RateServiceLevelQuery();
@@ -134,7 +167,7 @@
 			// constructed.
 			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
 			query.es.CountAll = true;
-			query.Where(query.IdRateSchedule.Equal(idRateSchedule), query.RateServiceLevelStatus.Equal(rateServiceLevelStatus));
+			AddScheduleFilter(query, idRateSchedule, rateServiceLevelStatus);
 			int count = (int)query.ExecuteScalar();
 			DateTime dtEnd = DateTime.UtcNow;
 			RateServiceLevel.LogDatabasePerformance
@@ -156,7 +189,23 @@
 			query.es.PageNumber = pageNumber;
 			if (columnName != String.Empty)
 				query.OrderBy(columnName, direction);
-			query.Where(query.IdRateSchedule.Equal(idRateSchedule), query.RateServiceLevelStatus.Equal(rateServiceLevelStatus));
+			AddScheduleFilter(query, idRateSchedule, rateServiceLevelStatus);
+
+			return Load(query);
+		}
+		
+		/// <summary>
+		/// Loads one page of a schedule's service levels whatever their status, ordered by a
+		/// single column; String.Empty as columnName adds no ordering.
+		/// </summary>
+		virtual public bool LoadPageByIdRateSchedule(System.Int64 idRateSchedule, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			RateServiceLevelQuery query = new RateServiceLevelQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			if (columnName != String.Empty)
+				query.OrderBy(columnName, direction);
+			AddScheduleFilter(query, idRateSchedule, null);
 
 			return Load(query);
 		}
@@ -195,6 +244,17 @@
 		}
 		
 		#endregion
+		
+		/// <summary>
+		/// Loads all service levels of a schedule whatever their status. This always runs as a
+		/// dynamic query, because the stored procedure used above is given a status as well.
+		/// </summary>
+		public virtual bool LoadByIdRateSchedule(System.Int64 idRateSchedule)
+		{
+			RateServiceLevelQuery query = new RateServiceLevelQuery();
+			AddScheduleFilter(query, idRateSchedule, null);
+			return this.Load(query);
+		}
 		
 		
 		/// <summary>
@@ -268,6 +328,24 @@
 			return this.query;
 		}
 		
+		/// <summary>
+		/// Restricts a query to one rate schedule. A null status matches every status of that
+		/// schedule; any value, 0 included, narrows the filter to exactly that status.
+		/// </summary>
+		private void AddScheduleFilter(RateServiceLevelQuery query, System.Int64 idRateSchedule, System.Int32? rateServiceLevelStatus)
+		{
+			if (rateServiceLevelStatus.HasValue)
+			{
+				// Both conditions go into one Where call, so the filter uses the schedule id and
+				// the status together.
+				query.Where(query.IdRateSchedule.Equal(idRateSchedule), query.RateServiceLevelStatus.Equal(rateServiceLevelStatus.Value));
+			}
+			else
+			{
+				query.Where(query.IdRateSchedule.Equal(idRateSchedule));
+			}
+		}
+		
 		protected void InitQuery(RateServiceLevelQuery query)
 		{
 			query.OnLoadDelegate = OnQueryLoaded;
